Building the counters for a mapping run does more text work than it needs to. Each construction runs the general composite formatter twelve times, six per connection, just to put a connection name between quotes in a fixed description. Every mapping run summary carries one of these counter sets, so the cost is paid again for each run that is summarised, even when nobody reads the descriptions. Please make construction cheaper in this respect. Every description must stay exactly as it is today, whatever the connection name contains, and the counters and their values must not change.

The constructor of QcMappingRunCounters wraps a series of counters in QcCounter objects, and each wrapper takes its display text as a constructor argument. For the counters that belong to one connection, that text comes from string.Format with a constant template and either connectionName1 or connectionName2. There are six such texts per connection: processed, arranged from duplicates, out of scope, in scope, not mapped and ambiguities. That makes twelve composite formatting calls per instance, all made before any caller has asked for a counter.

QcMappingRunSummary creates a QcMappingRunCounters and exposes it through its MappingRunCounters member, so this constructor runs as part of making a summary. A program that goes through many runs therefore probably repeats the same twelve calls for each of them. I treat the constructor as the hot path of this class for that reason, without claiming to have measured it.

The waste lies in how general string.Format is compared with what the templates need. On every call it scans the template for braces, parses the index, and handles alignment and format specifiers that might be there. None of the six templates uses any of that. Each has a single {0}, each puts it between single quotes, and in each the closing quote is the very last character. The shape is known when the code is written, yet it is rediscovered twelve times per object.

So the text can be held already split. Each connection-specific constant keeps its name but contains only what precedes the connection name, up to and including the opening quote. The closing quote moves into one shared constant, ConnectionNameEnd. A small private static method, AppendConnectionName, passes the description, the name and that end to the three-string overload of string.Concat. That overload knows all three lengths up front, so it can allocate the result once and copy the pieces into it, with no template to parse.

Take connectionName1 equal to CRM. Today ProcessedObjDescription is "Processed objects in '{0}'" and formatting gives "Processed objects in 'CRM'". Afterwards the constant is "Processed objects in '", and joining it with CRM and the closing quote gives the same "Processed objects in 'CRM'". The other five descriptions behave alike, because they differ only in the words before the opening quote.

Unusual names deserve a closer look, since a formatter and a plain join could in principle disagree there. If connectionName2 is A{1}, string.Format inserts the argument as it stands and does not parse it again, so the ambiguity text is "Ambiguities in 'A{1}'". The join copies the name literally and yields the same text. A name with an apostrophe is not escaped today and will not be escaped afterwards either.

A null name is the other case to check. string.Format(string, object) renders a null argument as empty text, so today the out-of-scope description becomes "Objects not meeting scope conditions in ''". string.Concat also treats a null string as empty, which gives the identical result and no exception. An empty name ends up the same way. Culture plays no part, because the only argument is a string and strings have no culture-dependent formatting here.

I considered going further and creating the wrappers only when someone reads them. That would avoid the text entirely for counters nobody looks at, but it is a different bargain. The result of TryGetValue is ignored at these calls, so a missing counter may reach the QcCounter constructor as null, and how that constructor reacts still has to be checked. If it throws, deferring would move the exception from construction to some later read. If it copies values, deferring would change the moment at which they are captured.

Deferring would also turn readonly fields into mutable ones and need synchronisation so that two readers still receive the same QcCounter instance. The imported and filtered wrappers could not be deferred in any case, because the subtraction for the in-scope counter reads their Value during construction. Cheaper text gives a smaller gain, but it is one I can justify entirely from this constructor, so I prefer it.

Another tempting variant is to build the quoted name once per connection and append it to each description. It looks as though it shares work, but it allocates an additional string for each connection, while every final description still has to be allocated separately. Joining three pieces directly leaves exactly one new string per description, so the intermediate would only add to the cost.

The lookups stay exactly where they are. Each one asks for its own pair of counter type and connection ID, and the shared counter variable must be wrapped straight after the lookup that filled it, so the order of those statements matters. Only the second argument of the twelve wrappers changes. The two QcCounterImpl objects for the in-scope counts also keep their inputs: with 100 imported and 30 filtered objects the value is 70 both before and after.

Some comments need to follow. The one above the constants speaks of string.Format filling {0}, which will no longer be true, and it has to say that the connection-specific constants stop at the opening quote. The remark before the paired counters says their descriptions have no placeholder, and it should say that they name no connection. The two comments that call the descriptions formatted get matching wording, so that nobody goes looking for a template. All constants involved are private, so no other class can depend on their shortened values.

The main danger is a slip in the literals, such as a lost space or opening quote, or a call that keeps using string.Format on a constant without a placeholder and silently drops the name. For that reason all twelve calls have to move together. Routing them through one method also means the closing quote is written in a single place, so the six kinds of description cannot drift apart in how they end.

A test should build an instance with two different names and compare all twelve descriptions with complete literal strings, not with strings assembled from the same pieces. It should repeat this with a null name and with a name containing braces, since those are the inputs where a formatter and a join could plausibly part ways. It should also confirm that the in-scope value is still imported minus filtered for each connection. I would not assert a timing, because the gain per instance is modest and a threshold would be fragile; if a figure is wanted, a separate benchmark of the constructor is the right place for it.

@@ -1,7 +1,7 @@
 /*
  * Gathers the counters of one mapping run between two connections and gives each one a display
  * description. The constructor looks up each counter type in the supplied QcCounterCollection by a
- * descriptor of type and connection ID, then wraps it in a QcCounter whose text is formatted with
+ * descriptor of type and connection ID, then wraps it in a QcCounter whose text is joined with
  * the matching connection name. It computes the in-scope counter itself by subtraction. After
  * construction the object only reads its fields: the Get methods choose per-connection counters by
  * connection ID, and the paired run counters are exposed as properties, public for the first
@@ -16,18 +16,21 @@
     public class QcMappingRunCounters
     {
         /// <summary>
-        /// Description templates: string.Format fills {0} with connectionName1 or connectionName2,
-        /// and templates without a placeholder give both connections' counters the same text.
-        /// </summary>
-        private const string ProcessedObjDescription                  = "Processed objects in '{0}'";
-        private const string ProcessedObjWithInfosDescription         = "Processed objects selected or merged from duplicates in '{0}'";
-        private const string ObjOutOfScopeDescription                 = "Objects not meeting scope conditions in '{0}'";
-        private const string ObjInScopeDescription                    = "Objects meeting scope conditions in '{0}'";
+        /// Description texts. Those ending in an opening quote are only the part before the
+        /// connection name: AppendConnectionName adds connectionName1 or connectionName2 and then
+        /// ConnectionNameEnd. The others are complete and give both connections' counters the same
+        /// text.
+        /// </summary>
+        private const string ProcessedObjDescription                  = "Processed objects in '";
+        private const string ProcessedObjWithInfosDescription         = "Processed objects selected or merged from duplicates in '";
+        private const string ObjOutOfScopeDescription                 = "Objects not meeting scope conditions in '";
+        private const string ObjInScopeDescription                    = "Objects meeting scope conditions in '";
         private const string MappedObjDescription                     = "Mapped objects";
-        private const string NotMappedObjDescription                  = "Not mapped objects in '{0}'";
+        private const string NotMappedObjDescription                  = "Not mapped objects in '";
         private const string ObjToMapDescription                      = "Objects to map";
         private const string ObjToUnmapDescription                    = "Objects to unmap";
-        private const string AmbiguitiesDescription                   = "Ambiguities in '{0}'";
+        private const string AmbiguitiesDescription                   = "Ambiguities in '";
+        private const string ConnectionNameEnd                        = "'";
         private const string ObjMappedThisRunDescription              = "Objects mapped in this run";
         private const string ObjUnmappedThisRunDescription            = "Objects unmapped in this run";
         
@@ -50,7 +53,7 @@
         private readonly QcCounter             connection1AmbiguityObjectsCounter;
 
         /// <summary>
-        /// The same set of counters for the second connection, with descriptions formatted from
+        /// The same set of counters for the second connection, with descriptions built from
         /// connectionName2.
         /// </summary>
         private readonly QcCounter             connection2ImportedObjectsCounter;
@@ -78,6 +81,16 @@
         
         private readonly QcCounter             unmappedObjectsCounter;
         private readonly QcCounter             unmappedObjectsCounter1;
+
+        /// <summary>
+        /// Completes a description that ends in an opening quote. The constructor needs twelve of
+        /// these for every mapping run, so the parts are joined directly and no format string is
+        /// parsed. The name is copied as it is, braces included, and a null name counts as empty.
+        /// </summary>
+        private static string AppendConnectionName(string description, string connectionName)
+        {
+            return string.Concat(description, connectionName, ConnectionNameEnd);
+        }
         
 
         /// <summary>
@@ -93,40 +106,40 @@
             // The imported and filtered counters must be wrapped before the not-filtered counter
             // is built, because that step reads their Value, IsCompleted and DetailsAvailable.
             counters.TryGetValue(new ObjectsCounterDescriptor(QcCounterType.ImportedObjects, connectionId1), out counter);
-            connection1ImportedObjectsCounter = new QcCounter(counter, string.Format(ProcessedObjDescription, connectionName1));
+            connection1ImportedObjectsCounter = new QcCounter(counter, AppendConnectionName(ProcessedObjDescription, connectionName1));
             counters.TryGetValue(new ObjectsCounterDescriptor(QcCounterType.ImportObjectsArrangedFromDuplicates, connectionId1), out counter);
-            connection1ArrangedFromDuplicatesObjectsCounter = new QcCounter(counter, string.Format(ProcessedObjWithInfosDescription, connectionName1));
+            connection1ArrangedFromDuplicatesObjectsCounter = new QcCounter(counter, AppendConnectionName(ProcessedObjWithInfosDescription, connectionName1));
             counters.TryGetValue(new ObjectsCounterDescriptor(QcCounterType.FilteredObjects, connectionId1), out counter);
-            connection1FilteredObjectsCounter = new QcCounter(counter, string.Format(ObjOutOfScopeDescription, connectionName1));
+            connection1FilteredObjectsCounter = new QcCounter(counter, AppendConnectionName(ObjOutOfScopeDescription, connectionName1));
 
             // The in-scope count is computed, not looked up: with 100 imported and 30 filtered
             // objects its Value is 70, and IsCompleted and DetailsAvailable are copied from the
             // imported counter, not the filtered one.
             var tmpCounter = new QcCounterImpl(new ObjectsCounterDescriptor(QcCounterType.NotFilteredObjects, connectionId1), connection1ImportedObjectsCounter.Value - connection1FilteredObjectsCounter.Value,
                                    connection1ImportedObjectsCounter.IsCompleted, connection1ImportedObjectsCounter.DetailsAvailable);
-            connection1NotFilteredObjectsCounter = new QcCounter(tmpCounter, string.Format(ObjInScopeDescription, connectionName1));
+            connection1NotFilteredObjectsCounter = new QcCounter(tmpCounter, AppendConnectionName(ObjInScopeDescription, connectionName1));
             counters.TryGetValue(new ObjectsCounterDescriptor(QcCounterType.NotMappedObjects, connectionId1), out counter);
-            connection1NotMappedObjectsCounter = new QcCounter(counter, string.Format(NotMappedObjDescription, connectionName1));
+            connection1NotMappedObjectsCounter = new QcCounter(counter, AppendConnectionName(NotMappedObjDescription, connectionName1));
             counters.TryGetValue(new ObjectsCounterDescriptor(QcCounterType.AmbiguityObjects, connectionId1), out counter);
-            connection1AmbiguityObjectsCounter = new QcCounter(counter, string.Format(AmbiguitiesDescription, connectionName1));
+            connection1AmbiguityObjectsCounter = new QcCounter(counter, AppendConnectionName(AmbiguitiesDescription, connectionName1));
 
             // The second connection repeats the first block with connectionId2 and
             // connectionName2, including the same subtraction for its in-scope counter.
             counters.TryGetValue(new ObjectsCounterDescriptor(QcCounterType.ImportedObjects, connectionId2), out counter);
-            connection2ImportedObjectsCounter = new QcCounter(counter, string.Format(ProcessedObjDescription, connectionName2));
+            connection2ImportedObjectsCounter = new QcCounter(counter, AppendConnectionName(ProcessedObjDescription, connectionName2));
             counters.TryGetValue(new ObjectsCounterDescriptor(QcCounterType.ImportObjectsArrangedFromDuplicates, connectionId2), out counter);
-            connection2ArrangedFromDuplicatesObjectsCounter = new QcCounter(counter, string.Format(ProcessedObjWithInfosDescription, connectionName2));
+            connection2ArrangedFromDuplicatesObjectsCounter = new QcCounter(counter, AppendConnectionName(ProcessedObjWithInfosDescription, connectionName2));
             counters.TryGetValue(new ObjectsCounterDescriptor(QcCounterType.FilteredObjects, connectionId2), out counter);
-            connection2FilteredObjectsCounter = new QcCounter(counter, string.Format(ObjOutOfScopeDescription, connectionName2));
+            connection2FilteredObjectsCounter = new QcCounter(counter, AppendConnectionName(ObjOutOfScopeDescription, connectionName2));
             tmpCounter = new QcCounterImpl(new ObjectsCounterDescriptor(QcCounterType.NotFilteredObjects, connectionId2), connection2ImportedObjectsCounter.Value - connection2FilteredObjectsCounter.Value,
                                    connection2ImportedObjectsCounter.IsCompleted, connection2ImportedObjectsCounter.DetailsAvailable);
-            connection2NotFilteredObjectsCounter = new QcCounter(tmpCounter, string.Format(ObjInScopeDescription, connectionName2));
+            connection2NotFilteredObjectsCounter = new QcCounter(tmpCounter, AppendConnectionName(ObjInScopeDescription, connectionName2));
             counters.TryGetValue(new ObjectsCounterDescriptor(QcCounterType.NotMappedObjects, connectionId2), out counter);
-            connection2NotMappedObjectsCounter = new QcCounter(counter, string.Format(NotMappedObjDescription, connectionName2));
+            connection2NotMappedObjectsCounter = new QcCounter(counter, AppendConnectionName(NotMappedObjDescription, connectionName2));
             counters.TryGetValue(new ObjectsCounterDescriptor(QcCounterType.AmbiguityObjects, connectionId2), out counter);
-            connection2AmbiguityObjectsCounter = new QcCounter(counter, string.Format(AmbiguitiesDescription, connectionName2));
-
-            // From here the descriptions have no placeholder, so both connections' counters of a
+            connection2AmbiguityObjectsCounter = new QcCounter(counter, AppendConnectionName(AmbiguitiesDescription, connectionName2));
+
+            // From here the descriptions name no connection, so both connections' counters of a
             // type carry identical text and differ only in the connection ID of their descriptor.
             counters.TryGetValue(new ObjectsCounterDescriptor(QcCounterType.AlreadyMappedObjects, connectionId1), out counter);
             alreadyMappedObjectsCounter = new QcCounter(counter, MappedObjDescription);
